An object's name label always sits centred on the object's screen point, so it covers small objects and their centre. Code that places labels should be able to shift one by a chosen number of pixels, effective immediately on a view panel. Labels nobody shifts must stay centred.

The position is worked out in one place: the camera returns the object's screen point, half the label's width and height are subtracted, and the result goes into Location. Nothing in that sum can be influenced from outside. Moving the label by setting Location from a caller does not last, because the next repositioning assigns Location again from the camera. The shift therefore has to be part of the calculation.

I want a ScreenOffset property holding a Point in pixels, added to the centring step. A fixed choice such as above or below would also work, but it needs a new type and a gap size that somebody will want to change anyway. A plain offset covers those cases. It is in screen pixels, so the gap does not change with camera distance. Moving the default upwards would shift every existing label, so the default is Point.Empty and the centring comment stays true up to the point where the offset is added.

Take a 40×14 label for an object at (100,50). Today it lands at (80,43), and with a zero offset it still does. With an offset of (0,-20) it lands at (80,23), clear of the object's centre. Odd sizes do not drift either: for a width of 41, -41 / 2 and 0 - 41 / 2 both give -20, since integer division truncates toward zero.

The setter should move the label at once, otherwise a still scene would show the old place until something updates. Repositioning casts Parent to TeslaViewPanelSLED and reads its camera, which fails while the label has no parent. The setter therefore repositions only when Parent is such a panel; otherwise it just stores the value for the next UpdatePosition. The HUD code already calls UpdatePosition on labels itself, so an offset set before placement is probably picked up there. A test should pin down the unchanged default position, the shifted one, and that setting the offset on an unparented label does not throw.

@@ -39,6 +39,23 @@
 			get { return m_kGameObject; }
 		}
 
+
+		/// <summary>
+		/// Pixels by which the label is shifted from its place centred on the object: positive X
+		/// moves it right, positive Y moves it down. The default of zero keeps it centred.
+		/// </summary>
+		private Point m_kScreenOffset = Point.Empty;
+		public Point ScreenOffset
+		{
+			set
+			{
+				m_kScreenOffset = value;
+				// Without a view panel there is no camera yet; the next UpdatePosition applies it.
+				if ( Parent is TeslaViewPanelSLED )
+					UpdatePosition();
+			}
+			get { return m_kScreenOffset; }
+		}
 
 		ObjectEventHandler ObjectUpdateHandlerObject;
 		EventHandler SelectionChangeHandlerObject;
@@ -134,8 +151,8 @@
 			System.Drawing.Point _Position = ((TeslaViewPanelSLED)Parent).SLEDCamera.GetObjectScreenPoint( m_kGameObject, true );
 
 			// Centres the label on the object's screen point: a 40×14 label for an object at
-			// (100,50) is placed at (80,43).
-			_Position.Offset( -this.Width / 2, -this.Height / 2 );
+			// (100,50) is placed at (80,43), to which ScreenOffset is then added.
+			_Position.Offset( m_kScreenOffset.X - this.Width / 2, m_kScreenOffset.Y - this.Height / 2 );
 
 			this.Location = _Position;
 		}
